Removing a device from the tree is final today: the view model can say that the configuration differs from the saved one, but the only way back is to reload the file and lose every other unsaved modification. Users need to step back through recent modifications and forward again. A device removal must be undoable without further work, and other code must be able to mark the start of its own modifications. Stepping must leave the current file name and the saved baseline alone, survive a save, refresh the main dialog and hand back the replaced devices. Only a limited number of steps is kept. Loading a file, resetting, or restoring the config-mode backup starts the history afresh.

`RemoveDevice` is the one place here where a user's action takes a single device out of the configuration. It takes the configuration from the device's app instance, calls `Cleanup` on the device, removes it and refreshes the main dialog. Nothing about the earlier state is kept, so a removal made by mistake can only be repaired by loading the file again, which also throws away whatever else has not been saved.

The means for a way back already exist, though. The class serializes the whole configuration to a byte array for its baseline, and config mode goes further: `RestoreConfigFromConfigMode` feeds such an array back through `LoadConfiguration` with `updateCurrentConfig: false`. That is a complete round trip through memory. What is missing is more than one such array, and an order among them.

So I keep two lists of snapshots, one for undo and one for redo. `RecordUndoStep` is called before a modification, stores the present state and clears the redo list, because a new modification makes the old forward path meaningless. `Undo` and `Redo` are the same movement in opposite directions, so both go through a single `MoveToStep` that takes a source list and a target list.

The code also suggests a narrower route: hold on to the removed `EcDevice` and add it back. I decide against it. `Cleanup` has already run on that object by then, and nothing here tells me that a cleaned-up device can be used again. It would also cover removals only, while a snapshot covers any modification that other code chooses to announce. The price is that every device object is replaced on a step, not just the one that comes back.

That price decides the return value. `RestoreConfigFromConfigMode` returns the devices that were present before the reload, probably so that its caller can release them. `Undo` and `Redo` follow the same contract, except that a failed load also gives null: the replaced devices on success, null when nothing was loaded. I do not call `Cleanup` on them myself, since I do not know whether loading already does something similar, and whoever wires up the command should check that. The dialog refresh, on the other hand, is needed every time, so I move the four calls at the end of `RemoveDevice` into `RefreshMainDialog` and use it in both places, in the same order.

Take a saved configuration with devices A and B, and the user removes B. Today `Devices` holds only A, the fresh serialization differs from the baseline, `ConfigurationChanged` is true, and that is the end of it. With the history, the state with A and B is stored before `Cleanup` runs. `Undo` loads it again, `CanUndo` becomes false and `CanRedo` true. `ConfigurationChanged` goes back to false as long as a reloaded configuration serializes to the same bytes, which is probably so but worth a test.

A step must not touch the baseline, otherwise undoing would make the configuration look saved. `LoadConfiguration` already has the switch for this, so I pass false and extend its comment to name the second user. The same switch separates a real file load from an internal reload: when it is true, the history belongs to another file and is dropped together with the old baseline. The current file name is passed through unchanged, as the config-mode restore does. It can be null after `Reset`, and that call can already pass null today.

Saving keeps the history. Undoing past a save is useful, and the comparison against the new baseline then correctly reports a modification. `Reset` clears both lists, because stepping back into a configuration that was deliberately emptied would be surprising. The config-mode restore clears them as well: steps recorded during config mode describe a temporary configuration that has just been replaced. I clear there whatever the load returns, just as the backup is given up regardless.

Another component may record a step and then have its dialog cancelled, which leaves a snapshot equal to the present state on top. With states S1 and then S2 current, the list could hold S1, S2. A plain undo would load S2 over S2 and appear to do nothing. `MoveToStep` therefore discards leading snapshots that equal the present state and goes straight to S1. If only such snapshots exist, they are consumed and the result is null. `CanUndo` looks at the count alone, so it can be true in that case; serializing on every read just to be exact would cost too much for a property that a button is likely to poll.

That comparison is the one `ConfigurationChanged` makes today in two conditions, length first and then content. I put it in `SameContent` and let the property use it. The outcome is the same: a null serialization or different lengths or different bytes give true, equal bytes fall through to false. A baseline of 100 bytes against a fresh 120 bytes is still settled by the length alone.

Serialization can fail and yield null. While recording, I then empty the undo list rather than skip the step quietly, since a gap would make the next undo take back two modifications at once. The removal itself still goes ahead, as it does now. While stepping, a null present state stops the movement before anything is loaded, because the step could not be reversed. If the load returns false, the snapshot stays in its list and nothing is pushed to the other one, nor is the dialog refreshed.

`RemoveDevice` works on the configuration of the device's own app instance, which need not be the one this view model mirrors. Recording a snapshot of `Configuration` in that case would store a state the removal does not affect, so I record only when both are the same object. The snapshot has to come before `Cleanup`, because I cannot assume that a cleaned-up device still serializes fully.

Each snapshot is a full serialization, so the lists need a limit. I choose 20 steps each and drop the oldest when a new one comes in; after 21 recorded modifications the first can no longer be reached. Removing a device now costs one extra serialization, which is the same work a single read of `ConfigurationChanged` does whenever a baseline exists, so it should not be noticeable.

Tests should pin down the removal and undo of B, then redo, with the file name unchanged throughout and `ConfigurationChanged` false again after the undo. Further cases are a new recording emptying the redo list, the 21st step pushing out the first, the cancelled modification being skipped, and an undo after a save reporting a modification. Load, `Reset` and the config-mode restore should each leave `CanUndo` and `CanRedo` false. Whether stepping should be blocked while the devices are in operation is for the command that calls it to decide, and that still has to be checked.

@@ -4,7 +4,9 @@
  * serialized snapshot of the configuration, taken after each successful load or save, with a fresh
  * serialization made on every `ConfigurationChanged` read. A second snapshot lets config mode take
  * a backup and later reload it without moving the saved baseline. `Update` rebuilds the child list
- * in device order and reuses view models for devices that are still present.
+ * in device order and reuses view models for devices that are still present. The same kind of
+ * snapshot also feeds a bounded undo/redo history: a step is recorded before a modification, and
+ * undo and redo reload such a step without moving the saved baseline.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,19 @@
         /// </summary>
         private byte[] _currentConfigInConfigMode;
 
+        /// <summary>
+        /// Every step is a full serialization, so each direction keeps only this many of them.
+        /// </summary>
+        private const int MaxHistorySteps = 20;
+        /// <summary>
+        /// States from before the recorded modifications, the most recent one last.
+        /// </summary>
+        private readonly List<byte[]> _undoSteps = new List<byte[]>();
+        /// <summary>
+        /// States left by `Undo`, the most recent one last. Recording a new step clears them.
+        /// </summary>
+        private readonly List<byte[]> _redoSteps = new List<byte[]>();
+
         public bool ConfigurationChanged
         {
             get
@@ -49,22 +64,31 @@
                 if (_currentConfig != null)
                 {
                     // Serializes the whole configuration on every read. A failed serialization
-                    // (null) counts as changed, and the length check skips the byte-by-byte
-                    // comparison when sizes differ.
+                    // (null) counts as changed.
                     var configInMem = SaveConfigurationToMemoryStream();
-                    if (configInMem == null || _currentConfig.Length != configInMem.Length)
+                    if (configInMem == null || !SameContent(_currentConfig, configInMem))
                     {
                         return true;
                     }
-
-                    if (!_currentConfig.SequenceEqual(configInMem))
-                    {
-                        return true;
-                    }
                 }
 
                 return false;
             }
+        }
+
+        /// <summary>
+        /// True while undo steps are recorded. Only the count is checked, so `Undo` can still
+        /// return null when every recorded step equals the present state.
+        /// </summary>
+        public bool CanUndo
+        {
+            get { return _undoSteps.Count > 0; }
+        }
+
+        /// <summary> True while there are undone steps which `Redo` can bring back </summary>
+        public bool CanRedo
+        {
+            get { return _redoSteps.Count > 0; }
         }
 
         public static IoDevicesViewModel Create(MainDialogViewModel mainDialogVm, EcConfiguration configuration)
@@ -130,10 +154,12 @@
 
             CurrentFilename = configName;
 
-            // Restore passes false so reloading the config-mode backup does not become the new
-            // saved baseline.
+            // Restore, undo and redo pass false so reloading one of their snapshots does not
+            // become the new saved baseline.
             if (updateCurrentConfig)
             {
+                // The recorded steps belong to the configuration that was just replaced.
+                ClearHistory();
                 _currentConfig = SaveConfigurationToMemoryStream();
             }
 
@@ -149,7 +175,8 @@
 
             CurrentFilename = configName;
             // The baseline uses the same in-memory serialization that `ConfigurationChanged`
-            // compares against, not the bytes written to `outStream`.
+            // compares against, not the bytes written to `outStream`. The undo history is kept, so
+            // undoing past a save is possible and then counts as a change.
             _currentConfig = SaveConfigurationToMemoryStream();
 
             return true;
@@ -172,11 +199,112 @@
         public void Reset()
         {
             Configuration.Reset();
+            ClearHistory();
             // With no baseline, `ConfigurationChanged` reports true as soon as any device exists.
             _currentConfig = null;
             CurrentFilename = null;
         }
 
+        /// <summary>
+        /// Records the present configuration as an undo step. Has to be called before the
+        /// configuration is modified.
+        /// </summary>
+        public void RecordUndoStep()
+        {
+            // A new modification makes the undone steps unreachable.
+            _redoSteps.Clear();
+
+            var snapshot = SaveConfigurationToMemoryStream();
+            if (snapshot == null)
+            {
+                // A gap in the history would make the next undo take back two modifications at
+                // once, so the older steps are given up.
+                _undoSteps.Clear();
+                return;
+            }
+
+            PushStep(_undoSteps, snapshot);
+        }
+
+        /// <summary>
+        /// Goes back to the state before the last recorded modification. Returns the devices that
+        /// were replaced, or null when nothing was undone.
+        /// </summary>
+        public List<EcDevice> Undo()
+        {
+            return MoveToStep(_undoSteps, _redoSteps);
+        }
+
+        /// <summary>
+        /// Brings back the state left by the last `Undo`. Returns the devices that were replaced,
+        /// or null when nothing was redone.
+        /// </summary>
+        public List<EcDevice> Redo()
+        {
+            return MoveToStep(_redoSteps, _undoSteps);
+        }
+
+        private List<EcDevice> MoveToStep(List<byte[]> source, List<byte[]> target)
+        {
+            // Without a snapshot of the present state the move could not be reversed.
+            var present = SaveConfigurationToMemoryStream();
+            if (present == null)
+            {
+                return null;
+            }
+
+            // A step equal to the present state comes from a modification that was recorded but
+            // never made, e.g. a cancelled dialog. Loading it would have no visible effect.
+            while (source.Count > 0 && SameContent(source[source.Count - 1], present))
+            {
+                source.RemoveAt(source.Count - 1);
+            }
+
+            if (source.Count == 0)
+            {
+                return null;
+            }
+
+            var replacedDevices = Configuration.Devices.ToList();
+
+            using (var ms = new MemoryStream(source[source.Count - 1], false))
+            {
+                // On failure the step stays in its list.
+                if (!LoadConfiguration(ms, CurrentFilename, updateCurrentConfig: false))
+                {
+                    return null;
+                }
+            }
+
+            source.RemoveAt(source.Count - 1);
+            PushStep(target, present);
+            RefreshMainDialog();
+
+            return replacedDevices;
+        }
+
+        private static void PushStep(List<byte[]> steps, byte[] snapshot)
+        {
+            if (steps.Count >= MaxHistorySteps)
+            {
+                steps.RemoveAt(0);
+            }
+
+            steps.Add(snapshot);
+        }
+
+        private static bool SameContent(byte[] left, byte[] right)
+        {
+            // The length check skips the byte-by-byte comparison when sizes differ.
+            return left.Length == right.Length && left.SequenceEqual(right);
+        }
+
+        private void ClearHistory()
+        {
+            _undoSteps.Clear();
+            _redoSteps.Clear();
+        }
+
         public List<EcDevice> RestoreConfigFromConfigMode()
         {
             if (_currentConfigInConfigMode == null)
@@ -192,6 +320,10 @@
             {
                 LoadConfiguration(ms, CurrentFilename, updateCurrentConfig: false);
             }
+
+            // Steps recorded in config mode describe the temporary configuration that was just
+            // replaced.
+            ClearHistory();
 
             // The backup is consumed, so a second call returns null until
             // `BackupConfigFromConfigMode` runs again.
@@ -220,13 +352,25 @@
         public void RemoveDevice(EcGuiDevice device)
         {
             // Removes the device from its own app instance's configuration, calling `Cleanup`
-            // before removal. The main dialog's tree, save state, selection and short info are
-            // then refreshed.
+            // before removal. The main dialog is then refreshed.
             var configuration = device.Device.AppInstance.Configuration;
 
+            // The step has to be recorded before `Cleanup` touches the device. The history covers
+            // only the configuration mirrored by this view model.
+            if (ReferenceEquals(configuration, Configuration))
+            {
+                RecordUndoStep();
+            }
+
             device.Device.Cleanup();
 
             configuration.RemoveDevice(device.Device);
+            RefreshMainDialog();
+        }
+
+        /// <summary> Refreshes tree, save state, selection and short info of the main dialog </summary>
+        private void RefreshMainDialog()
+        {
             MainDialogVm.UpdateTreeView();
             MainDialogVm.CanSavePropertyChanged();
             MainDialogVm.SelectFirstDevice();
